The receive and pay report tests check the table and the page, but they never take a table through the Excel export. Only the bank accounts report does that, and it looks at just four cells of the sheet. A sum exported as text, or a row or column out of place, in the list or in the sums per person or per bank would go unnoticed. The tests should export each of these tables for both forms, and the bank accounts table, and compare the whole sheet with the table. Sums must come back as numbers. No existing check may get weaker.

The gap is one of coverage. For the receive and pay forms, RunModes compares HeadersExcel and DataExcel with expected values and passes the page to AssertPage, and the Excel file is never written. The bank accounts test is the only one here that calls Utils.ExportExcel, and it then reads four cells: one header, one name, one balance and one empty cell below the table. The property names suggest these tables exist to be exported, so the tests stop one step early.

The four cells are also thin evidence for the bank table itself. The cash row on sheet row 2 is not read at all, nor are the account number, card number and description of the second row. If two middle columns changed places in the sheet, or the cash balance came out as text, the present assertions would still pass.

I could copy the export block into RunModes, but it carries a timer, a temporary file and a package to read, and that would have to be repeated for every table. One shared check next to AssertPage suits the file better, because the bank test already borrows AssertPage, Money, Lines and Report from ReceivePayReportTests. Making it internal static in the same way lets both classes use it, and the members other test classes already call, Report(form) among them, keep their signatures.

The check takes the form and the sums expected in the last column, as plain numbers. I pass them explicitly because a comparison with DataExcel alone would have to turn the money text back into a number, and that could hide a rounding difference. The present bank test compares the sheet with 1200000.0 exactly, and I want that exactness kept and extended to every table.

Before anything is exported, the check compares Money of each expected sum with the last cell of each row. That confirms that the money really is the last column and that there are as many rows as expected sums. If a report later gains a column after the amount, the failure then points at the table and not at some odd cell of the sheet.

The remaining cells need a little tolerance. DataExcel holds strings, and the export probably decides from each cell's text whether to write a number. A row number "1" may therefore come back as the string "1" or as the double 1, and the opening amount of the bank may come back as a double although the table holds its money text. So a cell matches when its value converted to a string equals the table text, or when it is a double whose Money text equals it. An empty account field passes too, since Convert.ToString gives an empty string for a null cell.

Take the list with the bank filter on. It has one row, ending in Money(300000). Today the test asserts that row and the page and moves on, so whatever the export does with it is irrelevant to the result. With the new check, sheet row 2 must hold the row number, the date, the bank name and the description in columns 1 to 4, and column 5 must equal the double 300000. If the export wrote the amount as text, the cell would hold a string, the comparison would fail, and the message would show both values.

The second example is the bank sums sorted on the sum, largest first. The present lines check only the order of the names in DataExcel. The new check expects 500000, 300000 and 200000 on sheet rows 2, 3 and 4, with row 5 empty. The three sums differ, so an export that reordered the rows would be caught by the amounts as well as by the names.

I pick one table per mode. For the list it is the filtered one, with five columns and a single known amount. For the sums per person it is the table before the group filter, with two rows of 500000 each. Those amounts are equal and cannot show the order on their own, but the names in the second column do. For the sums per bank it is the sorted table just described. RunModes serves both forms, so each call covers receive and pay together.

The bank test needs some care so that nothing is loosened. Its export comes after the report is run a second time with grid lines on, and the present sheet assertions use literal values for the header in column 8 and the name on row 3. Comparing the sheet only with the DataExcel of that second run would lose those literals. So I keep a copy of the headers and rows from the first run, which have just been compared with literals, and require the second run to give the same. Together with the sheet comparison this still fixes the four old cells, and every other cell of the table too.

The mechanics of the export stay as they are: a timer with a 300 millisecond interval closes every open MessageBoxFa so that the call can return. I put the timer in a using block, so it also stops when the export throws. At present closer.Stop is skipped in that case, and the timer could go on closing boxes that belong to a later test.

The temporary file has a similar weakness. File.Delete runs only after all the assertions have passed, so a failing test leaves its workbook behind. With several exports per run that is worth fixing, and a finally block does it. The package is disposed before the file is deleted, because its using block sits inside the try. The GUID in the name stays, since more files are now written.

I leave the empty tables out. RunModes ends by checking that a range without documents gives an empty table in all three modes, but nothing here says what the export should do with one, whether it writes a bare header row or declines with a message. Asserting either would be a guess. The empty cell below the last row is still checked for every table that is exported.

The cost is a slightly longer run, since each export probably waits for the timer to close a message box, and that happens three times per form. I find this acceptable for tests that already show real forms. What still has to be checked is how the export treats the date in the list. I expect it to stay text, and if it does not, the comparison will name the sheet row and column. The comment at the top and the class summary should also say that the tables are read back from Excel.

@@ -4,7 +4,9 @@
  * methods and the form is shown. Private controls are then reached by reflection to set the dates,
  * filters and checked columns, and the private report click handler is invoked. Each run is
  * checked on HeadersExcel, DataExcel and the browser control's text, split into tab-separated
- * lines. RunModes takes one form through its list, per-person and per-bank modes in a fixed order,
+ * lines. AssertExcel also exports a table to a temporary Excel file and reads the sheet back, for
+ * one table of each mode and for the bank accounts.
+ * RunModes takes one form through its list, per-person and per-bank modes in a fixed order,
  * because each step keeps the filters left by the step before it.
  */
 using System;
@@ -24,7 +26,10 @@
 
 namespace ZalteZo.Tests
 {
-    /// <summary>Receive and pay reports: the list, the sums per person and per bank, in a date range and with one other filter.</summary>
+    /// <summary>
+    /// Receive and pay reports: the list, the sums per person and per bank, in a date range and
+    /// with one other filter, on the page and in the Excel file.
+    /// </summary>
     public class ReceivePayReportTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
@@ -65,6 +70,73 @@
         /// </summary>
         internal static string Money(double v) => Utils.ToNumberString(v, true);
         static string Shown(string s) => PersianDateHelper.ToDisplayNumber(s);
+
+        /// <summary>
+        /// Exports the form's table to the given path. The export ends with a message box, which
+        /// has to be closed before the call can return.
+        /// </summary>
+        static void Export(ReportForm form, string path)
+        {
+            // The UI-thread timer ticks inside the message box's modal loop and closes every
+            // open MessageBoxFa. Disposing the timer stops it, also when the export throws.
+            using (var closer = new Timer { Interval = 300 })
+            {
+                closer.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<MessageBoxFa>().ToList()) box.Close(); };
+                closer.Start();
+                Utils.ExportExcel(path, form.HeadersExcel, form.DataExcel);
+            }
+        }
+
+        /// <summary>
+        /// True when a sheet value stands for the table's text. A cell that looks like a number
+        /// may be read back as a double, so the plain and the money text of it are both accepted.
+        /// An empty cell reads back as null, which converts to an empty string.
+        /// </summary>
+        static bool SameCell(string text, object value) =>
+            text == Convert.ToString(value) || (value is double number && text == Money(number));
+
+        /// <summary>
+        /// Exports the table and compares the whole sheet with it. The last column of the table
+        /// must be its money column, and sums holds the number expected there for each row, from
+        /// the top.
+        /// </summary>
+        internal static void AssertExcel(ReportForm form, params double[] sums)
+        {
+            var rows = form.DataExcel.ToList();
+            int columns = form.HeadersExcel.Count;
+            // Checks the number of rows too, and that the money is in the last column.
+            Assert.Equal(sums.Select(Money), rows.Select(row => row.Last()));
+
+            // A GUID keeps the temporary file name unique.
+            string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                Export(form, path);
+                using (var package = new ExcelPackage(new FileInfo(path)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    // Sheet row 1 holds the headers, so the first data row is sheet row 2.
+                    Assert.Equal(form.HeadersExcel, Enumerable.Range(1, columns).Select(c => Convert.ToString(sheet.Cells[1, c].Value)));
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        for (int c = 0; c < columns - 1; c++)
+                        {
+                            object value = sheet.Cells[r + 2, c + 1].Value;
+                            Assert.True(SameCell(rows[r][c], value), $"row {r + 2}, column {c + 1}: expected '{rows[r][c]}', found '{value}'");
+                        }
+                        // Money is written as a number and reads back as a double, never as text.
+                        Assert.Equal(sums[r], sheet.Cells[r + 2, columns].Value);
+                    }
+                    // An empty row below the table shows that only its own rows were written.
+                    Assert.Null(sheet.Cells[rows.Count + 2, 1].Value);
+                }
+            }
+            finally
+            {
+                // The package is closed by now, so the file goes away after a failed check too.
+                File.Delete(path);
+            }
+        }
 
         // the page shows the checked headers over the rows and the total (label spanning the columns before it)
         internal static void AssertPage(ReportForm form, string total)
@@ -157,6 +229,8 @@
             Report(form);
             Assert.Equal(new[] { new[] { "1", PersianDateHelper.FormatDisplayDate(Day1), bankA, pay ? "واریز" : "قسط", Money(300000) } }, form.DataExcel);
             AssertPage(form, null);
+            // Only the checked columns reach the sheet, with the amount in the last one.
+            AssertExcel(form, 300000);
 
             // The bank selection left from the list step does not narrow this mode. Ali's 300000 +
             // 200000 and Sara's 500000 give 500000 each and 1000000 in total.
@@ -168,6 +242,8 @@
             // Row numbers are assigned from 1 after ordering.
             Assert.Equal((pay ? new[] { ali, sara } : new[] { sara, ali }).Select((r, i) => new[] { (i + 1).ToString(), r[0], r[1] }), form.DataExcel);
             AssertPage(form, Money(1000000));
+            // Both sums are equal, so the names show that the rows keep their order in the sheet.
+            AssertExcel(form, 500000, 500000);
             // The group filter keeps only Sara, the one person placed in the new group.
             Select<PersonGroup>(form, pay ? "_PersonGroups" : "personGroups", "cmbPersonGroup", g => g.ID == ids.vip);
             Report(form);
@@ -192,6 +268,8 @@
             Report(form);
             // 500000, 300000, 200000 in descending order of the sum.
             Assert.Equal(new[] { bankB, bankA, "صندوق(نقدی)" }, form.DataExcel.Select(r => r[1]));
+            // The sheet follows the chosen sort, not the order of the names.
+            AssertExcel(form, 500000, 300000, 200000);
 
             // no document in the range: an empty table, no total
             Field<EasyDateTime>(form, "faDateFrom").Value = Later.AddDays(1);
@@ -248,6 +326,9 @@
                 // Cash is row 1 with an opening of 0 and empty account fields.
                 Assert.Equal(new[] { new[] { "1", "صندوق(نقدی)", money(0), "", "", "", "", money(80000) }, new[] { "2", "ملت", money(1000000), "111", "6104", "IR01", "جاری", money(1200000) } }, form.DataExcel);
                 ReceivePayReportTests.AssertPage(form, money(1280000));
+                // Copies of the table checked above, for the second run below.
+                var headers = form.HeadersExcel.ToList();
+                var rows = form.DataExcel.ToList();
 
                 // Turning on grid lines and running the report again must still put the bank's
                 // name on the page.
@@ -255,27 +336,11 @@
                 ReceivePayReportTests.Report(form);
                 Assert.Contains(ReceivePayReportTests.Lines(form), l => l.Contains("ملت"));
 
-                // A GUID keeps the temporary file name unique.
-                string path = Path.Combine(Path.GetTempPath(), "bank-report-" + Guid.NewGuid().ToString("N") + ".xlsx");
-                // The UI-thread timer ticks inside the message box's modal loop and closes every
-                // open MessageBoxFa, so ExportExcel can return.
-                var closer = new Timer { Interval = 300 };
-                closer.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<MessageBoxFa>().ToList()) box.Close(); };
-                closer.Start();
-                Utils.ExportExcel(path, form.HeadersExcel, form.DataExcel);
-                closer.Stop();
-                using (var package = new ExcelPackage(new FileInfo(path)))
-                {
-                    // Sheet row 1 holds the headers, so the bank, which is the second data row,
-                    // lands on sheet row 3. Money is written as a number and reads back as a
-                    // double. An empty row 4 shows that only the two data rows were written.
-                    var sheet = package.Workbook.Worksheets[1];
-                    Assert.Equal("موجودی", sheet.Cells[1, 8].Value);
-                    Assert.Equal("ملت", sheet.Cells[3, 2].Value);
-                    Assert.Equal(1200000.0, sheet.Cells[3, 8].Value);
-                    Assert.Null(sheet.Cells[4, 1].Value);
-                }
-                File.Delete(path);
+                // Grid lines change the page only, so the second run gives the same table. The
+                // sheet is compared with that table: cash on sheet row 2, the bank on row 3.
+                Assert.Equal(headers, form.HeadersExcel);
+                Assert.Equal(rows, form.DataExcel);
+                ReceivePayReportTests.AssertExcel(form, 80000, 1200000);
                 form.Close();
             }
         }
